The four colour presets can be set in the inspector, but the temperatures they belong to cannot. The stops at 800, 1500 and 3000 and the upper end of 3500 are fixed numbers in the script, so the demonstration cannot be tuned to another range, and everything above 3500 looks the same. Make these four temperatures adjustable per component, with emission rate and scroll speed following the same upper end as the colour. Stops entered out of order should be corrected in the editor. Components left at the defaults must behave exactly as they do now.

The component exposes four colours under a header that reads "Color presets by temperature", yet the temperatures themselves live as literals inside the methods. Someone setting up the scene can decide that the third preset is a different orange, but not that it is reached at 2000 rather than 3000. That is half of a setting: a colour stop is a colour and a position, and only the colour is open to adjustment.

The upper end is the more awkward part, because 3500 is written three times. `OnTemperatureChange` uses it once for `emission` and once for `scrollSpeed`, and the last colour band uses it again. Anyone who widens the range by hand has to find all three, and missing one leaves the particles turning white at a different temperature from the one where emission tops out. 1500 and 3000 are likewise repeated, each as the end of one band's test and as a bound in two interpolations.

I want four serialized floats next to the colours: `lowTemperature`, `semiMidTemperature`, `midTemperature` and `maxTemperature`, starting at 800, 1500, 3000 and 3500. Private fields with `SerializeField` are enough, since the inspector is where they are needed, and the file already does this for its references. Components already saved in scenes have no data for the new fields, so Unity leaves the initial values in place and they keep today's mapping. The UI document manager reads `definition` and calls `OnTemperatureChange(temp)`; neither changes in name or signature.

One alternative is a Unity `Gradient`, which holds colours and positions together. It would be neat, but it would replace four public colour fields whose values are probably already saved in scenes, and its positions run from 0 to 1 rather than in temperature. Keeping the colours as they are and adding the missing temperatures is compatible and easier to read for whoever tunes the scene. I also leave the output limits alone: the emission peak of 20 and the scroll speeds of -1 and -2.5 are a matter of look, not of where on the temperature scale things happen.

For emission and scroll I compute the normalised position once, as `heat`, from 0 to `maxTemperature`, and feed it to both `Mathf.Lerp` calls. Today both lines contain the same `InverseLerp` expression, so sharing the result cannot alter either value, and it leaves a single place where the range enters that method. The lower end stays at 0.

At the defaults the arithmetic is the same. A temperature of 1750 gives 0.5, hence emission 10 and scroll -1.75, both before and after. A temperature of 2250 is halfway through the band from 1500 to 3000, so with the default colours it gives red 0.75, green 0.25 and blue 0. If `midTemperature` is set to 2000 instead, 2250 falls in the top band, one sixth of the way from 2000 to 3500, which gives roughly 1, 0.58, 0.17.

The wider range shows the gain more clearly. Today 5000 clamps to emission 20, scroll -2.5 and the full `highTempColor`, the same as 3500. With `maxTemperature` at 6000, 5000 normalises to about 0.83, so emission is about 16.7 and scroll is -2.25, while the colour is two thirds of the way from `midTempColor` to `highTempColor`. An input of 3500 then gives emission of about 11.7 instead of 20, which is the expected consequence of choosing a longer scale.

Opening the numbers up creates a failure that literals could not have: they can be entered in the wrong order. The comparisons run from low to high, so a `semiMidTemperature` below `lowTemperature` would make its band unreachable. A subtler case is `maxTemperature` equal to `midTemperature`. `Mathf.InverseLerp` returns 0 when its two ends are equal, so the last band would stay at `midTempColor` for every temperature and the high preset would never appear. Equality therefore has to be ruled out as well as reversal.

I handle that in `OnValidate`, which the editor calls when the component loads or an inspector value changes. It keeps the lowest stop at 0 or above, then raises each later stop to at least one degree above the one before. The defaults already satisfy this, so they pass through untouched. Walking upwards means that raising a low stop can push the later ones up, and that is lasting, so I mark the fields `Delayed`: a value is applied only once entry is finished, and half-typed numbers do not disturb the neighbours. Checking on every `OnTemperatureChange` call instead would repeat work at run time for what is an authoring mistake. Changing a stop during play takes effect at the next temperature change, which I consider fine.

The comments that quote 3500 and 800 as fixed facts need to say that these are defaults. A test should pin the default mapping on both sides of 800, 1500 and 3000 and at 3500 and beyond, then repeat a few inputs with a raised upper end to confirm that emission, scroll and colour all reach their limit at the same temperature. A further case should enter equal and reversed stops and check that validation leaves them strictly ascending.

@@ -1,5 +1,6 @@
 /*
- * Maps a temperature in the 0–3500 range to three outputs: particle emission rate, particle start
+ * Maps a temperature between 0 and maxTemperature (3500 by default) to three outputs: particle
+ * emission rate, particle start
  * colour across four colour stops, and texture scroll speed. OnTemperatureChange drives all three.
  * Start must cache the emission module first, falling back to this object's own ParticleSystem
  * when none is assigned.
@@ -17,6 +18,17 @@
     public Color midTempColor = new Color(1f, 0.5f, 0f);  // Orange
     public Color highTempColor = new Color(1f, 1f, 1f);   // White
 
+    [Header("Temperatures of the color presets")]
+    [SerializeField, Delayed] private float lowTemperature = 800f;       // lowTempColor up to here
+    [SerializeField, Delayed] private float semiMidTemperature = 1500f;  // semiMidColor
+    [SerializeField, Delayed] private float midTemperature = 3000f;      // midTempColor
+    [SerializeField, Delayed] private float maxTemperature = 3500f;      // highTempColor, full emission and scroll
+
+    /// <summary>
+    /// Smallest distance kept between neighbouring temperatures, so that no band is empty.
+    /// </summary>
+    private const float MinTemperatureGap = 1f;
+
     [SerializeField] private ParticleSystem _particleSystem;
     [SerializeField] private TextureScroller textureScroller; 
 
@@ -25,6 +37,18 @@
     /// copy changes the live emission.
     /// </summary>
     private ParticleSystem.EmissionModule particleSystemEmissionType;
+
+    /// <summary>
+    /// Keeps the temperatures ascending when they are edited in the inspector. With equal ends
+    /// InverseLerp returns 0, and the last band would never reach highTempColor.
+    /// </summary>
+    void OnValidate()
+    {
+        lowTemperature = Mathf.Max(lowTemperature, 0f);
+        semiMidTemperature = Mathf.Max(semiMidTemperature, lowTemperature + MinTemperatureGap);
+        midTemperature = Mathf.Max(midTemperature, semiMidTemperature + MinTemperatureGap);
+        maxTemperature = Mathf.Max(maxTemperature, midTemperature + MinTemperatureGap);
+    }
 
     void Start()
     {
@@ -38,10 +62,11 @@
 
     public void OnTemperatureChange(float temperature)
     {
-        // Both values clamp at the range ends: 1750 gives t 0.5, emission 10 and scroll -1.75,
-        // while 5000 gives 20 and -2.5.
-        float emission = Mathf.Lerp(0, 20, Mathf.InverseLerp(0, 3500, temperature));
-        float scrollSpeed = Mathf.Lerp(-1, -2.5f, Mathf.InverseLerp(0, 3500, temperature));
+        // Both values clamp at the range ends. With the default maxTemperature, 1750 gives
+        // heat 0.5, emission 10 and scroll -1.75, while 5000 gives 20 and -2.5.
+        float heat = Mathf.InverseLerp(0, maxTemperature, temperature);
+        float emission = Mathf.Lerp(0, 20, heat);
+        float scrollSpeed = Mathf.Lerp(-1, -2.5f, heat);
 
         EmissionController(emission);
         SetTemperatureColor(temperature);
@@ -53,26 +78,26 @@
         var main = _particleSystem.main;
 
         Color targetColor;
-        // Below 800 the colour is flat, and above that it blends within one band. For example,
-        // 2250 sits halfway from semiMidColor to midTempColor, and 3500 or more is fully
-        // highTempColor.
-        if (temperature < 800)
+        // Below lowTemperature the colour is flat, and above that it blends within one band.
+        // With the default temperatures, 2250 sits halfway from semiMidColor to midTempColor,
+        // and 3500 or more is fully highTempColor.
+        if (temperature < lowTemperature)
         {
             targetColor = lowTempColor;
         }
-        else if (temperature < 1500)
+        else if (temperature < semiMidTemperature)
         {
-            float t = Mathf.InverseLerp(800, 1500, temperature);
+            float t = Mathf.InverseLerp(lowTemperature, semiMidTemperature, temperature);
             targetColor = Color.Lerp(lowTempColor, semiMidColor, t);
         }
-        else if (temperature < 3000)
+        else if (temperature < midTemperature)
         {
-            float t = Mathf.InverseLerp(1500, 3000, temperature);
+            float t = Mathf.InverseLerp(semiMidTemperature, midTemperature, temperature);
             targetColor = Color.Lerp(semiMidColor, midTempColor, t);
         }
         else
         {
-            float t = Mathf.InverseLerp(3000, 3500, temperature);
+            float t = Mathf.InverseLerp(midTemperature, maxTemperature, temperature);
             targetColor = Color.Lerp(midTempColor, highTempColor, t);
         }
 
